Simplify how PropertyBag and its nested KeyList handle their collections. Storing a value branches on whether the name already has one, although both branches end with the same dictionary contents, and reading a set value looks its name up twice. KeyList reaches its list only through a lazily initialising accessor, so a trivial class carries a null state that none of its members needs. Remove this duplication so that the code states directly what it does. Results, exceptions, ordering and member signatures must all stay exactly as they are for callers.

The code that stores a value first asks values.ContainsKey(name), then assigns through the indexer if the name is present and calls values.Add if it is not. The Dictionary indexer setter already does both: it inserts a missing key and overwrites an existing one. The branch therefore chooses between two spellings of the same outcome, and every store pays for a lookup before the write. A reader also has to compare the two branches to find out that they do not differ in effect.

GetProperty has a similar shape. It calls ContainsKey and then, for a name that has a value, goes back to the dictionary for that value, while a name without a value returns null. TryGetValue answers both questions in one lookup. When the key is missing it sets its out argument to the default of the value type, which for object is null. That is exactly what the else branch returns by hand, so the method can return the out variable in both cases.

In KeyList the items field starts as null, and GetItems creates the list on first use. AddKey, HasKey, GetEnumerator, GetCount and GetItem all go through GetItems, so the first call to any of them allocates the list, even a call that only asks for the count. The laziness saves one small empty list, and only for a KeyList that nobody ever touches. In exchange, every future member has to remember to call GetItems instead of using the field. I want to create the list where the field is declared, mark the field readonly, and let the members use it directly.

I considered keeping GetItems and shortening its body with the null-coalescing operator, but that keeps the null state, which is the real source of the extra code. I also considered moving the dictionary lookups into a shared helper. Once each operation is a single Dictionary call, though, there is nothing left to share, and a helper would only add a name to learn. The built-in indexer and TryGetValue say what is meant.

Take a registered name "a" with no value yet, and store 1 and then 2 under it. Today the first store finds ContainsKey false and calls Add, the second finds it true and assigns, and a read returns 2 from a single entry. With the indexer alone, the first store inserts 1, the second replaces it with 2, and the read again returns 2 from one entry. If "a" is never stored, the present GetProperty takes the else branch and returns null. The new one gets false from TryGetValue, which leaves value as null, and returns that.

The edge cases hold as well. A name stored with an explicit null reads as null before and after, just like a name with no value, so ignoring the boolean from TryGetValue loses nothing that the method reports today. The checks that throw CodedException with 9 and 8 sit ahead of the lines I am replacing and stay where they are. If a null name ever got past them, ContainsKey would throw ArgumentNullException today, and the indexer and TryGetValue throw the same type. On a fresh KeyList, GetCount still gives 0, and GetItem(0) still throws ArgumentOutOfRangeException, because the list is empty in both versions.

No caller should have to change. ProviderRegistry passes ItemLists<PropertyBag> through GetGlhProvider and SetGlhProvider, which depends on the type and not on how it stores its data. GetItems and items are both private to KeyList, so removing the accessor cannot break code in another class. Two comments need attention: the one about replacing a value should now describe the indexer, and the one about creating the list on first use goes away together with GetItems.

Tests should pin down the behaviour that the simplification relies on. Storing twice under one registered name should leave a single entry that holds the second value, and a registered name without a value should read as null. For KeyList, a new instance should report a count of 0 and enumerate nothing. After adding "x", "y" and "x", the count should be 3, enumeration should follow that order, and GetItem(2) should return "x".

@@ -30,16 +30,8 @@
 			throw new CodedException(9);
 		}
 		
-		// Setting a name that already has a value replaces that value rather than adding a second
-		// entry.
-		if (values.ContainsKey(name))
-		{
-			values[name] = value;
-		}
-		else
-		{
-			values.Add(name, value);
-		}
+		// The indexer adds a missing entry and replaces the value of an existing one.
+		values[name] = value;
 	}
 	
 	public object GetProperty(string name)
@@ -49,14 +41,10 @@
 			throw new CodedException(8);
 		}
 		
-		if (this.values.ContainsKey(name))
-		{
-			return values[name];
-		}
-		else
-		{
-			return null;
-		}
+		// TryGetValue leaves value null for a registered name that was never set.
+		object value;
+		values.TryGetValue(name, out value);
+		return value;
 	}
 	
 	public bool HasProperty(string name, object value)
@@ -84,21 +72,21 @@
 	/// </summary>
 	internal sealed class KeyList : IKeyCollection, System.Collections.Generic.IEnumerable<string>
 	{
-		private System.Collections.Generic.List<string> items;
+		private readonly System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
 		
 		public void AddKey(string key)
 		{
-			GetItems().Add(key);
+			items.Add(key);
 		}
 		
 		public bool HasKey(string key)
 		{
-			return GetItems().Contains(key);
+			return items.Contains(key);
 		}
 		
 		public System.Collections.Generic.IEnumerator<string> GetEnumerator()
 		{
-			return GetItems().GetEnumerator();
+			return items.GetEnumerator();
 		}
 		
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -108,24 +96,12 @@
 		
 		public int GetCount()
 		{
-			return GetItems().Count;
-		}
-		
-		private System.Collections.Generic.List<string> GetItems()
-		{
-			// The backing list is created on first use, so a new KeyList reports a count of zero
-			// without any setup.
-			if (items == null)
-			{
-				items = new System.Collections.Generic.List<string>();
-			}
-			
-			return items;
+			return items.Count;
 		}
 		
 		public string GetItem(int index)
 		{
-			return this.GetItems()[index];
+			return items[index];
 		}
 	}
 }
